The notification tests check deletions only on screen and in the backend at the moment they happen. Nothing checks that a deleted notification stays gone after the app is restarted, where a stale cache or a refetch could bring it back. Nothing checks that the untouched notification survives a single delete, or that clearing all leaves other users' notifications exactly as they were. Deleting the last remaining notification by hand, which should end in the same empty state as clearing all, is not covered either. Add cases that cover these.

Each notification test signs in, opens the tab with `OpenNotifications`, and reads the shown ids through `Listed`. The two deletion tests, `DeletesOneNotification` and `ClearsAllFromTheToolbar`, wait for the toast, check the backend through `Kept`, and then wait for the list to shrink. Their checks stop there. A deletion that only changes the on-screen collection, or that the server flags while the app's cached copy keeps the row, would pass both tests as long as the list updates in place.

In the single-delete case, the only backend assertion is that "n-1" is no longer in `Kept()`. Nothing asserts that "n-2" is still there. If the delete call dropped or flagged every notification of the user and the app only removed the tapped row locally, the list would show exactly "n-2" and the test would pass. Today, a backend where both records end up flagged satisfies `DoesNotContain("n-1", Kept())` and the on-screen `SequenceEqual(new[] { "n-2" })`. With an added `Assert.Contains("n-2", Kept())`, the same backend fails.

The clear-all case has a similar gap on the other side. Its comment says only the signed-in user's notifications must go, yet the assertion only proves that none of "u-anna"'s records are kept. An implementation that flags every notification in the backend passes it. To catch that, I take a snapshot of the other users' kept ids before the Edit tap and compare it afterwards. This works whether or not the fixture holds such records. If it holds none, both snapshots are empty and the check is trivially true. If it holds some, any loss shows up as an unequal array.

For that I give `Kept` an optional user parameter. With no argument it reads every notification not flagged `isDeleted`, exactly as now. With a user id it also requires `UID_User` to match. The existing clear-all assertion then becomes `Assert.Empty(Kept("u-anna"))`. That is the same check as the current `Where` with its nested `Any` over the backend array, apart from the degenerate case of one id shared by two users. The other users' set is `Kept().Except(Kept("u-anna"))`, ordered so that it compares stably. `Kept` is private, so no other file depends on its shape, and the default argument keeps every existing call as it is.

Persistence is the second gap. The offline half of `ShowsNoDataWithoutNotifications` shows that `phone.Launch()` followed by `WaitForPage<TabsView>()` brings the app back to the tabs with the session intact. I can use the same pair after a deletion. After deleting "n-1", a relaunch and a fresh `OpenNotifications` must again list only "n-2". After clearing all, a relaunch must show an empty list together with the no-data label. `OpenNotifications` finds the `ListView` in the `TabsView` it is given, and the relaunch brings up a new one, so the `list` variable has to be reassigned after the relaunch. In the clear-all test `tabs` has to be reassigned as well. The waits use `WaitFor`, so a moment where the list is still empty or still holds cached rows does not fail the test. Only a state that never settles does.

The third gap is deleting the last notification by hand. Clear-all goes through the action sheet. Deleting rows one at a time goes through the per-row context action, and that path ends in the same empty state by a different route. The empty-state test only covers a user who never had notifications, so "had some, deleted them all" is not pinned anywhere. The new test deletes "n-1", waits until only "n-2" is listed, deletes "n-2", and then waits for an empty list with the no-data label visible.

Two tests now need to tap Delete on a row, so I move the context-action lookup out of `DeletesOneNotification` into a small `DeleteRow` helper that takes the id. It finds the cell whose binding context has that `UID_Notification`, picks the context action whose text is `T.DeleteLbl`, activates it on the main thread through the `OnMain` overload already used that way, and waits for `T.NotifyDeleteMsg`. The lookup, the activation and the toast wait are the same as the inline code they replace, so the single-delete test checks exactly what it checked before. The comment about looking up by text moves with the code. The wait description now names the id instead of saying "the notification", which only changes the message shown on a timeout.

The no-data check appears in the empty-state test and is now needed in two more places, so I add a `ShowsNoData(tabs)` predicate. It looks for a label whose text equals `T.NoDataLbl`, which is visible and whose parent is visible, and returns whether one was found. The first wait in `ShowsNoDataWithoutNotifications` switches to it with identical conditions, and the comment there about the parent's visibility stays true. The offline wait keeps its own `StartsWith` form, because the offline text can carry a suffix and that wait also checks `BGloader`. I leave that one as it is.

In the one-by-one test, the second `DeleteRow` starts only after the list shows just "n-2". That keeps the two deletions from overlapping. It matters because `WaitForToast` probably matches on text alone, and both deletions raise the same message. For the same reason the backend assertions in that test come after the final list wait and not straight after the second toast. By then the list has emptied, so the second request has been answered.

In that test I assert that neither "n-1" nor "n-2" is in `Kept()`. I deliberately do not assert that `Kept("u-anna")` is empty. The first test's name, `ListsTheNotificationsOfTheLastDays`, suggests the user probably has older notifications that the tab does not list. Deleting the two visible rows need not touch those, so an emptiness check would be wrong there. Clear-all is different. Its existing assertion already demands that all of the user's records go, and I keep that as it is.

I also considered checking persistence by reading the app's local cache directly, instead of relaunching. That would tie the tests to a storage format they otherwise never touch. A relaunch tests what the user actually sees and goes through the same start path the offline test already relies on.

For the example values: under the present lines, after clear-all on a backend that flags every record, `Kept()` is empty, `Kept().Where(...)` is empty and the list is empty, so the test passes. Under the new lines, `others` was taken before the tap. If the fixture holds other users' records, `others` is non-empty while the later `Kept().Except(Kept("u-anna"))` is empty, and `Assert.Equal` fails. On a correct backend both arrays hold the same ids and the test goes on to the relaunch check.

The header comment lists what the file covers and how `Kept` works. It gets a sentence on restarts and on other users' records, and a note that `Kept` can be limited to one user. The doc comment on `Kept` gains the same remark. `OpenNotifications` and `Listed` are used from other test classes, and neither changes, so those callers still compile and get the same sorted arrays.

@@ -2,8 +2,9 @@
  * Tests the notifications tab: listing, the empty state online and offline, opening a
  * notification's alert, deleting one, and clearing all from the toolbar. OpenNotifications taps
  * the tab and returns its list. Listed reads the sorted notification ids, with a null source
- * counted as empty. Kept reads the backend's notifications not flagged isDeleted, so deletions are
- * checked on the server side as well as on screen.
+ * counted as empty. Kept reads the backend's notifications not flagged isDeleted, optionally for a
+ * single user, so deletions are checked on the server side as well as on screen. Deletions are
+ * also checked after a restart, and clearing all must leave other users' notifications untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,30 @@
 
         /// <summary>
         /// Reads only the backend data; flagged records count as deleted even if they stay in the
-        /// array.
+        /// array. With a user id, only that user's notifications are read.
         /// </summary>
-        static IEnumerable<string> Kept() =>
-            Backend.Current.Data["notifications"].Where(n => !(bool)n["isDeleted"]).Select(n => (string)n["UID_Notification"]);
+        static IEnumerable<string> Kept(string user = null) =>
+            Backend.Current.Data["notifications"].Where(n => !(bool)n["isDeleted"] && (user == null || (string)n["UID_User"] == user)).Select(n => (string)n["UID_Notification"]);
+
+        /// <summary>
+        /// Whether the no-data label is shown; its parent must be visible too.
+        /// </summary>
+        static bool ShowsNoData(TabsView tabs) =>
+            Phone.Find<Label>(tabs, l => l.Text == T.NoDataLbl && l.IsVisible && ((VisualElement)l.Parent).IsVisible) != null;
+
+        /// <summary>
+        /// Activates the Delete context action on the row of the given notification and waits for
+        /// the confirmation toast.
+        /// </summary>
+        static void DeleteRow(Phone phone, ListView list, string id)
+        {
+            // The row's Delete context action is looked up by its text and activated on the main
+            // thread.
+            var delete = phone.WaitFor(() => phone.Cells(list).FirstOrDefault(c => (c.BindingContext as Notification)?.UID_Notification == id)?
+                .ContextActions.FirstOrDefault(m => m.Text == T.DeleteLbl), "Delete on " + id);
+            phone.OnMain(() => ((IMenuItemController)delete).Activate());
+            phone.WaitForToast(T.NotifyDeleteMsg);
+        }
 
         [Fact]
         public void ListsTheNotificationsOfTheLastDays()
@@ -56,7 +77,7 @@
                 OpenNotifications(phone, tabs);
                 // The label's parent must be visible too, because a visible label inside a hidden
                 // container would not be shown.
-                phone.WaitFor(() => Phone.Find<Label>(tabs, l => l.Text == T.NoDataLbl && l.IsVisible && ((VisualElement)l.Parent).IsVisible), "the no-data label");
+                phone.WaitFor(() => ShowsNoData(tabs), "the no-data label");
 
                 // Offline, with nothing cached, the failed fetch also ends the top bar's loader.
                 Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.None;
@@ -97,16 +118,38 @@
             {
                 var list = OpenNotifications(phone, phone.WaitForPage<TabsView>());
                 phone.WaitFor(() => Listed(phone, list).Contains("n-1"), "the notification");
-                // The row's Delete context action is looked up by its text and activated on the
-                // main thread below.
-                var delete = phone.WaitFor(() => phone.Cells(list).FirstOrDefault(c => (c.BindingContext as Notification)?.UID_Notification == "n-1")?
-                    .ContextActions.FirstOrDefault(m => m.Text == T.DeleteLbl), "Delete on the notification");
-                phone.OnMain(() => ((IMenuItemController)delete).Activate());
+                DeleteRow(phone, list, "n-1");
 
-                phone.WaitForToast(T.NotifyDeleteMsg);
-                // The backend must flag or drop n-1, and the list must then show only n-2.
+                // The backend must flag or drop n-1 and keep n-2, and the list must then show only
+                // n-2.
                 Assert.DoesNotContain("n-1", Kept());
+                Assert.Contains("n-2", Kept());
                 phone.WaitFor(() => Listed(phone, list).SequenceEqual(new[] { "n-2" }), "the list without it");
+
+                // After a restart the deleted notification must not come back.
+                phone.Launch();
+                list = OpenNotifications(phone, phone.WaitForPage<TabsView>());
+                phone.WaitFor(() => Listed(phone, list).SequenceEqual(new[] { "n-2" }), "the list without it after a restart");
+            }
+        }
+
+        [Fact]
+        public void DeletingTheLastNotificationShowsNoData()
+        {
+            using (var phone = SignInTests.SignedIn())
+            {
+                var tabs = phone.WaitForPage<TabsView>();
+                var list = OpenNotifications(phone, tabs);
+                phone.WaitFor(() => Listed(phone, list).SequenceEqual(new[] { "n-1", "n-2" }), "the notifications");
+                DeleteRow(phone, list, "n-1");
+                // The second row is deleted only once the first is gone, so the two deletions do
+                // not overlap.
+                phone.WaitFor(() => Listed(phone, list).SequenceEqual(new[] { "n-2" }), "the list without n-1");
+                DeleteRow(phone, list, "n-2");
+
+                phone.WaitFor(() => !Listed(phone, list).Any() && ShowsNoData(tabs), "the empty state");
+                Assert.DoesNotContain("n-1", Kept());
+                Assert.DoesNotContain("n-2", Kept());
             }
         }
 
@@ -118,6 +161,8 @@
                 var tabs = phone.WaitForPage<TabsView>();
                 var list = OpenNotifications(phone, tabs);
                 phone.WaitFor(() => Listed(phone, list).Any(), "the notifications");
+                // Notifications of other users are noted before clearing, to check they survive it.
+                var others = Kept().Except(Kept("u-anna")).OrderBy(n => n).ToArray();
                 var edit = tabs.FindByName<Label>("NotificationEdit");
                 // The Edit label must be enabled and show EditTxt before tapping, or the sheet may
                 // not open.
@@ -129,9 +174,16 @@
 
                 phone.WaitForToast("All notifications have been deleted.");
                 // Only the signed-in user's notifications must be gone; notifications of other
-                // users in the backend may remain.
-                Assert.Empty(Kept().Where(n => Backend.Current.Data["notifications"].Any(x => (string)x["UID_Notification"] == n && (string)x["UID_User"] == "u-anna")));
+                // users in the backend must remain as they were.
+                Assert.Empty(Kept("u-anna"));
+                Assert.Equal(others, Kept().Except(Kept("u-anna")).OrderBy(n => n).ToArray());
                 phone.WaitFor(() => !Listed(phone, list).Any(), "an empty list");
+
+                // After a restart the tab must still be empty and show the no-data label.
+                phone.Launch();
+                tabs = phone.WaitForPage<TabsView>();
+                list = OpenNotifications(phone, tabs);
+                phone.WaitFor(() => !Listed(phone, list).Any() && ShowsNoData(tabs), "the no-data label after a restart");
             }
         }
     }
